The theme service repeats itself and is hard to follow. Applying a theme mixes three ways of finding the theme with the work of swapping it in, and each fallback is nested behind another check of whether the previous one found anything. The location of the settings file is also written out in full for both loading and saving, so the two can drift apart. Please simplify this so that each theme source and the settings location is described once. Lookup order, console messages, the settings file and failure behaviour must all stay as they are.

ApplyTheme currently does two jobs in one body. It finds a ResourceDictionary for the chosen key, and it swaps that dictionary into the application's merged dictionaries. The finding part is much the longer of the two, and the swap only begins after three separate lookups have been written out in line.

The lookups communicate through a mutable local, themeDict, which starts as null. The embedded lookup assigns it and breaks out of its loop. The pack URI lookup is wrapped in a check that themeDict is still null, and the file lookup is wrapped in the same check again. The rule is simply that the first source to yield something wins, but I have to read all the blocks and both guards to be sure of it.

The nesting adds to the cost. In the pack step the cast result goes into loadedDict, is tested, and is then copied into themeDict, all inside a try inside a null check. In the file step the successful path sits inside an existence check inside a null check, with the warning in a trailing else. None of that depth carries meaning beyond having a result or not having one.

The second repetition is the settings path. SaveSetting and LoadSetting each build the same path from the application data folder, the application's folder name and settings.json. If one of them is changed without the other, the service writes its choice to one file and reads it from another, and nothing in either method would point to the mismatch.

I want each theme source to be a small method that returns a dictionary or null. ApplyTheme can then chain LoadEmbeddedTheme, LoadPackTheme and LoadLooseTheme with the null-coalescing operator. That operator evaluates its right side only when the left is null, which is exactly what the two guards do by hand. The order of the sources becomes readable in one expression, and themeDict is assigned once.

I considered a list of loader delegates walked by a loop, in the manner of the existing loop over tryPaths. It would work, but there are three fixed sources with different needs, since the embedded one takes the assembly and the others do not. A loop would add machinery without making the order any clearer. I also considered one lookup method with early returns, but its steps would still share a body, and the pack step's private catch would still sit in the middle of it.

Exceptions need care, because the sources do not fail alike. A bad embedded resource makes XamlReader or the cast throw, and the existing comment says that the outer catch handles it. So LoadEmbeddedTheme must not catch anything, and a broken embedded theme must not quietly fall through to the pack URI. LoadLooseTheme likewise lets a malformed file throw. Only LoadPackTheme keeps a catch, around the component load alone, with the Uri still constructed before the try as it is today.

Message order matters as well, since the console output is how someone diagnoses a failed lookup. The embedded step prints its loaded message before parsing, while the file step prints its message after parsing. I keep that difference, which is why LoadLooseTheme holds the dictionary in a local, prints, and only then returns it. The listing of available resources stays in ApplyTheme ahead of the chain, so it is still printed first whichever source succeeds.

Take the dark theme with key DarkTheme, and suppose the assembly embeds it only under the third name pattern, the one without the Themes segment. At present the first two streams are null, the third is read, themeDict is set, the loop breaks, and both guards skip their blocks. With the new lines the loop continues past the two null streams, prints the same loaded message with the third name, and returns the dictionary. The chain stops there, and neither the pack URI nor the disk is touched.

Now take LightTheme where no source has it. Today all three streams are null, the pack step prints its failure message if the load throws, and the file step prints the warning with the path ending in LightTheme.xaml, which leaves themeDict null. In the new form each method returns null in turn after printing the same messages, so the check that follows receives null just as before and the merged theme is left untouched.

Stream lifetimes hold up. In the embedded loop the using declaration disposes each stream at the end of its iteration, and returning from inside the loop disposes it too, after XamlReader has finished with it. A null stream in a using declaration is harmless. The theme file is still closed when its method returns, so it is not left locked. I do notice that LoadComponent, as far as I know, expects a relative Uri, so the pack step probably always ends in its own catch. Changing that would alter behaviour, so I leave it alone here.

For the settings location I use a private static property, SettingsPath, rather than a static readonly field. Both methods compute the path inside their try blocks today, and a property keeps that evaluation there. A field would move the work into type initialisation, where a failure would surface as a type initialisation error in whatever touched the service first. The resulting path is identical, so existing saved settings are still found.

One smaller repetition goes along with this. The swap already keeps app.Resources.MergedDictionaries in the mergedDictionaries local and uses it to remove old themes, yet it spells out the full chain again to add the new one. It is the same collection, so I use the local for both. The new theme is still added after the old ones are removed, which keeps it last.

Nothing public changes: the new members are all private, so callers should notice no difference. A test should pin the order of the sources and the stop at the first success, that a malformed embedded theme does not fall through to later sources, and that a theme saved through the service is read back from the same file. The first two need a running Application and some control over the embedded resources, so they are probably easier as a manual check with the console output open.

@@ -19,6 +19,13 @@
         public static ThemeService Instance => _instance ??= new ThemeService();
 
         /// <summary>
+        /// Settings file in %APPDATA%, shared with the language setting. Built on each use, so a
+        /// failure stays inside the try block of the load or save that needs it.
+        /// </summary>
+        private static string SettingsPath => System.IO.Path.Combine(
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "ChipViewer", "settings.json");
+
+        /// <summary>
         /// Dark is used when no saved setting exists.
         /// </summary>
         private bool _isDarkMode = true; // Default to dark
@@ -68,8 +75,6 @@
 
                 var themeKey = IsDarkMode ? "DarkTheme" : "LightTheme";
 
-                // Load theme from embedded resource in assembly
-                ResourceDictionary? themeDict = null;
                 var assembly = Assembly.GetExecutingAssembly();
 
                 // List available resources for debugging
@@ -78,70 +83,10 @@
                 // what the assembly really holds.
                 System.Console.WriteLine($"[ThemeService] Available resources: {string.Join(", ", resources)}");
 
-                // Try embedded resource first (WPF pack-style name) - multiple patterns
-                string[] tryPaths = new[]
-                {
-                    $"ChipViewer.UI.Themes.{themeKey}.xaml",
-                    $"ChipViewer.UI.Themes.{themeKey}",
-                    $"ChipViewer.UI.{themeKey}.xaml"
-                };
-
-                // The first name that yields a stream wins. Later patterns are only tried when
-                // earlier ones return null.
-                foreach (var resourcePath in tryPaths)
-                {
-                    using var stream = assembly.GetManifestResourceStream(resourcePath);
-                    if (stream != null)
-                    {
-                        System.Console.WriteLine($"[ThemeService] Loaded from embedded resource: {resourcePath}");
-                        // XamlReader throws if the stream is not loose XAML or its root is not a
-                        // ResourceDictionary. The outer catch then handles it.
-                        themeDict = (ResourceDictionary)System.Windows.Markup.XamlReader.Load(stream);
-                        break;
-                    }
-                }
-
-                // Fallback: Try pack URI
-                if (themeDict == null)
-                {
-                    // Pack URI resolves XAML compiled into the ChipViewer.UI assembly under
-                    // Themes/.
-                    var themeUri = new Uri($"pack://application:,,,/ChipViewer.UI;component/Themes/{themeKey}.xaml", UriKind.Absolute);
-                    try
-                    {
-                        // A missing component throws rather than returning null, which is why this
-                        // attempt has its own catch.
-                        var loadedDict = Application.LoadComponent(themeUri) as ResourceDictionary;
-                        if (loadedDict != null)
-                        {
-                            themeDict = loadedDict;
-                            System.Console.WriteLine($"[ThemeService] Loaded from pack URI: {themeUri}");
-                        }
-                    }
-                    catch (Exception packEx)
-                    {
-                        System.Console.WriteLine($"[ThemeService] Pack URI failed: {packEx.Message}");
-                    }
-                }
-
-                // Fallback to file system
-                if (themeDict == null)
-                {
-                    // Last resort: loose Themes\<key>.xaml next to the executable.
-                    var themePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Themes", $"{themeKey}.xaml");
-                    if (System.IO.File.Exists(themePath))
-                    {
-                        // The stream is disposed once the dictionary is read, so the file is not
-                        // left locked.
-                        using var themeFile = new System.IO.FileStream(themePath, System.IO.FileMode.Open);
-                        themeDict = (ResourceDictionary)System.Windows.Markup.XamlReader.Load(themeFile);
-                        System.Console.WriteLine($"[ThemeService] Loaded from file: {themePath}");
-                    }
-                    else
-                    {
-                        System.Console.WriteLine($"[ThemeService] WARNING: Could not find theme file at: {themePath}");
-                    }
-                }
+                // The first source that yields a dictionary wins; later ones are then not tried.
+                var themeDict = LoadEmbeddedTheme(assembly, themeKey)
+                    ?? LoadPackTheme(themeKey)
+                    ?? LoadLooseTheme(themeKey);
 
                 // With nothing loaded, the current merged theme is left untouched.
                 if (themeDict != null)
@@ -170,7 +115,7 @@
                         mergedDictionaries.Remove(dict);
 
                     // Add new theme
-                    app.Resources.MergedDictionaries.Add(themeDict);
+                    mergedDictionaries.Add(themeDict);
                     System.Console.WriteLine($"[ThemeService] Applied theme: {(IsDarkMode ? "Dark" : "Light")}");
                 }
                 else
@@ -182,6 +127,72 @@
             {
                 System.Console.WriteLine($"[ThemeService] Failed to apply theme: {ex.Message}");
             }
+        }
+
+        /// <summary>Read the theme from an embedded resource, or return null if there is none</summary>
+        private static ResourceDictionary? LoadEmbeddedTheme(Assembly assembly, string themeKey)
+        {
+            // WPF pack-style name - multiple patterns
+            string[] tryPaths = new[]
+            {
+                $"ChipViewer.UI.Themes.{themeKey}.xaml",
+                $"ChipViewer.UI.Themes.{themeKey}",
+                $"ChipViewer.UI.{themeKey}.xaml"
+            };
+
+            // The first name that yields a stream wins.
+            foreach (var resourcePath in tryPaths)
+            {
+                using var stream = assembly.GetManifestResourceStream(resourcePath);
+                if (stream == null) continue;
+
+                System.Console.WriteLine($"[ThemeService] Loaded from embedded resource: {resourcePath}");
+                // XamlReader throws if the stream is not loose XAML or its root is not a
+                // ResourceDictionary. The catch in ApplyTheme then handles it.
+                return (ResourceDictionary)System.Windows.Markup.XamlReader.Load(stream);
+            }
+
+            return null;
+        }
+
+        /// <summary>Read the theme through its pack URI, or return null if that fails</summary>
+        private static ResourceDictionary? LoadPackTheme(string themeKey)
+        {
+            // Pack URI resolves XAML compiled into the UI assembly under Themes/.
+            var themeUri = new Uri($"pack://application:,,,/ChipViewer.UI;component/Themes/{themeKey}.xaml", UriKind.Absolute);
+            try
+            {
+                // A missing component throws rather than returning null, which is why this
+                // attempt has its own catch.
+                if (Application.LoadComponent(themeUri) is ResourceDictionary themeDict)
+                {
+                    System.Console.WriteLine($"[ThemeService] Loaded from pack URI: {themeUri}");
+                    return themeDict;
+                }
+            }
+            catch (Exception packEx)
+            {
+                System.Console.WriteLine($"[ThemeService] Pack URI failed: {packEx.Message}");
+            }
+
+            return null;
+        }
+
+        /// <summary>Read the theme from the Themes folder next to the executable, or return null</summary>
+        private static ResourceDictionary? LoadLooseTheme(string themeKey)
+        {
+            var themePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Themes", $"{themeKey}.xaml");
+            if (!System.IO.File.Exists(themePath))
+            {
+                System.Console.WriteLine($"[ThemeService] WARNING: Could not find theme file at: {themePath}");
+                return null;
+            }
+
+            // The stream is disposed once the dictionary is read, so the file is not left locked.
+            using var themeFile = new System.IO.FileStream(themePath, System.IO.FileMode.Open);
+            var themeDict = (ResourceDictionary)System.Windows.Markup.XamlReader.Load(themeFile);
+            System.Console.WriteLine($"[ThemeService] Loaded from file: {themePath}");
+            return themeDict;
         }
 
         /// <summary>Toggle between dark and light theme</summary>
@@ -197,8 +208,7 @@
         {
             try
             {
-                // Same file as the language setting.
-                var path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "ChipViewer", "settings.json");
+                var path = SettingsPath;
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
                 var theme = IsDarkMode ? "dark" : "light";
                 // Only the theme key is replaced; the language key already in the file is kept.
@@ -214,7 +224,7 @@
         {
             try
             {
-                var path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "ChipViewer", "settings.json");
+                var path = SettingsPath;
                 if (System.IO.File.Exists(path))
                 {
                     var json = System.IO.File.ReadAllText(path);
